Deleting or restoring patient images works on one image per request only. Clearing a mistaken upload session, or bringing it back, takes as many calls as there are images, and the client has to piece the outcomes together itself.

Staff who manage records should be able to delete or restore a selection of up to 100 images in one request. One image that cannot be processed must not stop the others, and the reply must say for each image whether it worked. Repeated ids count once; an empty or oversized selection is rejected untouched. The single-image calls stay as they are.

The write side of this API is shaped around one image at a time. The delete mapping takes an integer imageId in the route, and so does the restore mapping next to it. The restore handler accordingly receives a single int. Nothing in that pair accepts a selection, so a client that lets somebody tick twenty pictures in a gallery has to send twenty requests and keep track of twenty answers.

That matters because the gallery itself is paged in bulk. The default page size is 60, so a full page of wrongly imported pictures costs 60 round trips to remove. If the connection drops halfway, the client is left working out which ones went through. The need is a single request that carries the selection and a single reply that accounts for every image in it.

I add two routes, one for delete and one for restore, both as POST with the ids in the body. Extending the existing DELETE route is tempting, but a body on DELETE is poorly supported by intermediaries and client libraries, and a list of ids in the route would break the integer parameter. POST also matches how restore is already exposed, so the new pair reads as a natural neighbour of it.

The paths sit under the same images prefix with a literal batch segment. The single-image routes constrain their id to an integer, and the word batch is not one, so a request for the batch restore path cannot land in the single restore handler. Existing clients keep the routes they use today, and the handlers behind those routes do not change at all.

Both new routes ask for the same permission as their single-image counterparts, record management on the imaging module. A batch is only a repetition of an operation the caller can already perform, so it should need neither more nor less. The header comment says that write handlers stop with a session-expired problem when there is no session, and the batch path does the same before it even looks at the ids.

The actual work still goes through the service's DeleteAsync and RestoreAsync, once per image. A bulk method on the service could do it in one transaction, but that means changing the service contract and deciding what a partial failure does to the rest. Whatever rules the service applies to one image, such as bookkeeping tied to the user and workstation in the action context, probably live inside those methods, and calling them keeps such rules in force without copying them.

The two operations differ only in which service method they call, so I put the shared flow in RunBatchAsync and hand it a small delegate that returns the status. The delegate returns only an ImagingOperationStatus because the two service results may carry different value types, and the batch has no use for the values. This keeps the session check, the size check and the reply shape identical for both operations.

The images are processed one after another, not in parallel. The imaging service is injected per request and probably rests on a data context that does not tolerate concurrent use, so starting all the calls together would be asking for trouble. Sequential calls make a long batch slower, which is one reason for a ceiling. I set it at 100 distinct ids, which comfortably covers a default gallery page of 60 without letting one request run on indefinitely.

A failure reported by the service for one image does not end the batch. Its status is recorded and the loop moves on. The alternative is to stop at the first problem and return it, but then the caller learns nothing about the images already deleted before it. For the same reason the reply is a 200 even when some items fail: the request as a whole has been carried out, and the counts together with the items tell the caller exactly what became of each image.

Take a delete selection of 12, 12 and 15, where 12 can be deleted and the service refuses 15. With the present routes the client sends a request per id, including a pointless second one for 12, and reads each answer separately. With the batch route the duplicate collapses, the service is called for 12 and then for 15, and the reply holds a succeeded count of 1, a failed count of 1 and two items. The item for 15 carries the name of whatever status the service gives.

The boundary cases are decided before any service call. An absent id list is treated like an empty one, and both are rejected with a validation problem on imageIds. A list of 100 distinct ids is accepted and one of 101 is rejected with nothing deleted. Because duplicates are removed first, 101 entries that contain one repeat come down to 100 and pass. That seems right to me, since the limit exists to bound the work and not the length of the list.

I send the status as its name instead of as the enum value. Whether an enum reaches the client as a number or as text depends on the serializer settings, and a number would be awkward to interpret and fragile if the members were ever reordered. The separate succeeded flag means a client that only wants a yes or no does not need to know any status names. The small request and reply records go next to the endpoints, since nothing else needs them yet.

One limit remains and is worth stating plainly: a batch is not atomic. If the client disconnects or the service throws partway through, the images handled before that point stay deleted or restored, and the caller gets no item list. Repeating the request is the sensible recovery, though how the service answers for an image that is already deleted still has to be checked. All-or-nothing behaviour would belong in the service.

Tests should pin down the parts a client relies on. A mixed selection should yield one item per distinct id, in the order sent, with the counts matching and the service called for the ids after a failing one. An empty list, a missing list and 101 distinct ids should each give the validation problem with no service call, while 100 should go through. A request without a session should get the session-expired answer, and restore deserves the same mixed case so that a swapped delegate is caught.

@@ -1,9 +1,10 @@
 /*
  * Exposes the patient imaging HTTP API by mapping routes onto IImagingService for gallery listing,
  * consultation options, raw-body upload, original and thumbnail file streaming, metadata update,
- * delete and restore. Every route requires a permission on module M11: read-only for reads, record
- * management for writes. Handlers fill in defaults for absent query values and call the service.
- * They turn its status-bearing result into a success response or a problem response. Write
+ * and delete and restore of one image or a batch. Every route requires a permission on module M11:
+ * read-only for reads, record management for writes. Handlers fill in defaults for absent query
+ * values and call the service. They turn its status-bearing result into a success response or a
+ * problem response; batch handlers report one outcome per image instead. Write
  * handlers first build an action context from the caller's session and stop with a session-expired
  * problem when there is none.
  */
@@ -35,6 +36,11 @@
     /// range-checked here, so 0 or negative values reach the service unchanged.
     /// </summary>
     private const int DefaultPageSize = 60;
+    /// <summary>
+    /// Most distinct image ids one batch request may carry. It covers a full default gallery page
+    /// while bounding the number of sequential service calls made for one request.
+    /// </summary>
+    private const int MaxBatchImages = 100;
 
     public static void MapImagesEndpoints(this IEndpointRouteBuilder app)
     {
@@ -64,6 +70,14 @@
             .RequirePermission(ImagingModule, AccessLevel.RecordManagement);
 
         app.MapDelete($"{ImagesRoute}/{{imageId:int}}", DeleteAsync)
+            .RequirePermission(ImagingModule, AccessLevel.RecordManagement);
+
+        // The literal batch segment never satisfies the int constraint of the single-image routes,
+        // so the two families do not compete for a request.
+        app.MapPost($"{ImagesRoute}/batch/delete", DeleteBatchAsync)
+            .RequirePermission(ImagingModule, AccessLevel.RecordManagement);
+
+        app.MapPost($"{ImagesRoute}/batch/restore", RestoreBatchAsync)
             .RequirePermission(ImagingModule, AccessLevel.RecordManagement);
 
         app.MapPost($"{ImagesRoute}/{{imageId:int}}/restore", RestoreAsync)
@@ -204,6 +218,18 @@
             : ImagingProblemResults.ToProblem(result);
     }
 
+    private static Task<IResult> DeleteBatchAsync(
+        ImageBatchRequest request,
+        HttpContext context,
+        IImagingService imaging,
+        CancellationToken cancellationToken)
+        => RunBatchAsync(request, context, async (imageId, actionContext) =>
+        {
+            var result = await imaging.DeleteAsync(imageId, actionContext, cancellationToken)
+                .ConfigureAwait(false);
+            return result.Status;
+        });
+
     private static async Task<IResult> RestoreAsync(
         int imageId,
         HttpContext context,
@@ -219,6 +245,59 @@
         var result = await imaging.RestoreAsync(imageId, actionContext, cancellationToken)
             .ConfigureAwait(false);
         return ToResult(result);
+    }
+
+    private static Task<IResult> RestoreBatchAsync(
+        ImageBatchRequest request,
+        HttpContext context,
+        IImagingService imaging,
+        CancellationToken cancellationToken)
+        => RunBatchAsync(request, context, async (imageId, actionContext) =>
+        {
+            var result = await imaging.RestoreAsync(imageId, actionContext, cancellationToken)
+                .ConfigureAwait(false);
+            return result.Status;
+        });
+
+    /// <summary>
+    /// Applies one operation to every distinct image id and answers 200 with an outcome per image,
+    /// even when some of them fail. The batch is not atomic: images already processed keep their
+    /// new state if a later call throws or the request is cancelled.
+    /// </summary>
+    private static async Task<IResult> RunBatchAsync(
+        ImageBatchRequest request,
+        HttpContext context,
+        Func<int, ImagingActionContext, Task<ImagingOperationStatus>> operation)
+    {
+        var actionContext = GetActionContext(context);
+        if (actionContext is null)
+        {
+            return ProblemResults.SessionExpired();
+        }
+
+        var imageIds = (request.ImageIds ?? Array.Empty<int>()).Distinct().ToArray();
+        if (imageIds.Length is 0 or > MaxBatchImages)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["imageIds"] = new[] { $"Send between 1 and {MaxBatchImages} distinct image ids." },
+            });
+        }
+
+        // Images are processed one at a time because the calls share one request-scoped service. A
+        // failing image is recorded and the remaining ones are still attempted.
+        var items = new List<ImageBatchItem>(imageIds.Length);
+        foreach (var imageId in imageIds)
+        {
+            var status = await operation(imageId, actionContext).ConfigureAwait(false);
+            items.Add(new ImageBatchItem(
+                imageId,
+                status == ImagingOperationStatus.Success,
+                status.ToString()));
+        }
+
+        var succeeded = items.Count(item => item.Succeeded);
+        return Results.Ok(new ImageBatchResponse(succeeded, items.Count - succeeded, items));
     }
 
     /// <summary>
@@ -269,3 +348,15 @@
                 session.WorkstationId);
     }
 }
+
+/// <summary>Body of a batch delete or restore; repeated ids are processed once.</summary>
+public sealed record ImageBatchRequest(IReadOnlyList<int>? ImageIds);
+
+/// <summary>Outcome for one image; Status is the name of the service status.</summary>
+public sealed record ImageBatchItem(int ImageId, bool Succeeded, string Status);
+
+/// <summary>Totals of a batch and its outcomes in the order the ids were sent.</summary>
+public sealed record ImageBatchResponse(
+    int Succeeded,
+    int Failed,
+    IReadOnlyList<ImageBatchItem> Items);
